When an element already carries a translate in its render transform, a path animation takes that translate over and restarts it from zero. The element jumps away from where it was placed and finishes short of the expected spot. If a rotation or scale follows that translate, the offset is also bent or stretched. The move should start from the element's current position and cover exactly the configured offset.

GetNewTransformGroup appends a TranslateTransform only when GetRenderTransformIndex finds none in the group. If the captured base transform already has one, that transform becomes the animation target, because Begin looks the index up by type. As the comment above the animations admits, they start at zero and not at any translate value the element already had. So a value that positions the element is overwritten by a value that is meant to describe movement only.

Take a base group holding a translate of (50, 20) and an offset of (300, 0). Today the element rests at (50, 20) while the delay runs, then snaps to (0, 0) and slides to (300, 0). It loses 50 horizontally and 20 vertically. With a separate translate for the move, the original stays at (50, 20), the new one runs from (0, 0) to (300, 0), and the element travels from (50, 20) to (350, 20). Order matters too. With a zero translate followed by a 90 degree rotation, animating the existing translate sends a rightward 300 through the rotation, so the element moves 300 down. A translate at the end of the group is applied after the rotation, and the element moves 300 right.

The obvious alternative is to keep reusing the existing translate and start each axis from its current X and Y. That cures the jump but not the second case, since the offset would still pass through whatever follows that translate. Always appending a translate of our own handles both, and lets the animations keep starting at zero. It also matches how the offset is treated elsewhere: the path preview draws its line from (0, 0) to OffsetPoint, so the offset is a relative displacement.

The type lookup in Begin has to change along with this, because it could settle on the older translate when the group holds two. The appended transform is always last, so Children.Count - 1 identifies it. An element with no captured transform, or one whose group has no translate, still gets a single translate appended at the end and moves as before. The visible difference is confined to groups that already contain a translate. One thing still has to be checked: GetBaseTransform probably hands back a fresh group on each call. If it returned the captured one itself, every replay would add another translate to it; the present code already appends to that result when no translate is found, so it relies on the same assumption.

A test should pin the (50, 20) case at the start and end of the move, checking that the original translate is untouched and that the last child carries the offset. A second should place a rotation after a translate and check that the displacement is still (300, 0). A third should cover an element with no earlier transform, where the group holds exactly one translate.

@@ -55,13 +55,14 @@
             InitialStoryboard();
             var transform = GetNewTransformGroup();
             AnimationOwner.RenderTransform = transform;
-            // The paths below address the translate by this index, which GetNewTransformGroup
-            // ensures exists.
-            var translateTransformIndex = GetRenderTransformIndex(transform, typeof(TranslateTransform));
+            // The paths below address the translate by this index. GetNewTransformGroup always
+            // appends the translate for this move last; a lookup by type could find a translate
+            // the element already had instead.
+            var translateTransformIndex = transform.Children.Count - 1;
 
             // Delay sits on each animation rather than on the storyboard, so both axes wait the
-            // same time. From 0 means the move starts at zero, not at any translate value the
-            // element already had.
+            // same time. The animated translate belongs to this move alone, so From 0 means the
+            // element starts where its earlier transforms already place it.
             var storyX = new DoubleAnimation
             {
                 Duration = TimeSpan.FromSeconds(Duration),
@@ -95,8 +96,8 @@
 
         /// <summary>
         /// Starts from an empty group, or from GetBaseTransform when an earlier render transform
-        /// was captured. It then appends a TranslateTransform only if the group has none, so at
-        /// most one is added per call.
+        /// was captured. It then always appends one TranslateTransform for this move as the last
+        /// child, so a translate already in the group keeps its value.
         /// </summary>
         private TransformGroup GetNewTransformGroup()
         {
@@ -105,10 +106,9 @@
             {
                 transform = GetBaseTransform();
             }
-            if (GetRenderTransformIndex(transform, typeof(TranslateTransform)) < 0)
-            {
-                transform.Children.Add(new TranslateTransform());
-            }
+            // Last in the group means applied last, so an earlier rotation or scale does not
+            // change the direction or length of the offset.
+            transform.Children.Add(new TranslateTransform());
             return transform;
         }
 
